When the multiple-table database writer moves to another table and the move fails, because the old writer cannot close or the new one cannot be built, it still treats the new table as current. Later records for that table then go to a writer that is already closed or belongs to the previous table. A failed move should cost only the record that caused it: the next record gets a fresh writer, blank schemas and databases come from the last table that worked, and the old writer finishes against its own table's settings and is always disposed.

The weak point is the order of work in RecreateWriter. It first sets CurrentTableInfo to the new table, then points the layout's writer options at it, and only after that closes and disposes the old writer and calls CreateWriter. Everything that can realistically fail comes after the state that says the switch has happened. If any of those last three calls throws, the processor is left claiming a table for which no working writer exists.

Take a current table Orders in schema dbo, followed by two records for a table Missing in schema sales that CreateWriter refuses. On the first Missing record today, CurrentTableInfo becomes Missing, the options' Schema and TableSchema become sales, the Orders writer is closed and disposed, and CreateWriter throws. On the second, the table matches CurrentTableInfo, so Process skips RecreateWriter and hands the record to base.Process with whatever writer is left, most likely the disposed Orders writer. The failure then probably surfaces as a complaint about a closed writer, which hides the real cause.

A throwing Close is worse. Dispose is never reached, and the writer still in place is the one for Orders, while CurrentTableInfo already says Missing. The next Missing record passes through to that writer. Whether it fails or lands in the wrong table depends on how far Close got, and neither is acceptable. There is also a quieter ordering issue: the options are changed before the old writer closes. If the writer holds on to that same options object, which I think is likely, anything it still does on closing sees the next table's name and schema.

So I want the switch to run in the order the facts become true: let go of the old writer while the options still describe its table, retarget, build, and only then move CurrentTableInfo. Close goes in a try with Dispose in the finally, so a failed close no longer leaks the writer. Simply moving the CurrentTableInfo assignment to the end would not be enough. After a failed move to Missing, a record for Orders would match the current table and go straight to the disposed writer. The processor also has to know that its writer is gone.

I considered a plain boolean for that, but CreateWriter can fail in two ways: before it replaces Writer, or after it has assigned one that then fails to open. With a boolean, the second case either leaks the half-built writer or closes the old one twice. Remembering the released writer itself, in a ReleasedWriter property, separates the two. If Writer is still that same object, there is nothing left to close; if it is another object, it gets closed and disposed like any other. A non-null ReleasedWriter also serves as the sign that a rebuild is due, and Process checks it alongside the table comparison. It goes back to null only after CreateWriter returns.

The options need care as well, because a blank database or schema leaves the DbInfo value as it is. Suppose the current table carries a blank schema and relies on dbo from the options, and the move to sales fails. If sales stayed in DbInfo, going back to the first table would build a writer against sales. So I keep the previous TableInfo, Database, Schema and TableSchema, put them back when retargeting or building throws, and rethrow the same exception. Schema and TableSchema are saved separately, since nothing guarantees they were equal before the first switch.

With the same records under the new order, the first Missing record releases the Orders writer, fails in CreateWriter, and leaves CurrentTableInfo at Orders with dbo back in the options. The second Missing record differs from Orders, so it tries to build again and reports the real reason again. An Orders record after that equals the current table, but ReleasedWriter is set, so a new Orders writer is built and the record is written. If the very first switch fails, CurrentTableInfo stays null and the next record rebuilds, so the comment on that branch should no longer speak only of the first record.

Two consequences are visible to users. A blank schema after a failed move now comes from the last table that worked rather than from the one that failed. A long run of records for a table that cannot be opened also attempts a build for each of them, which costs more than failing on a dead writer, but gives an honest error and picks up a table that becomes available midway. A successful switch still closes, disposes and builds once.

Tests should pin down a build failure followed by the same table, by the previous table and by a record with a blank schema, plus a Close that throws, checking that Dispose still runs and the next record gets a new writer. One with a writer that is assigned and then fails to open should show it is disposed exactly once. It remains to be checked how the base class finishes when the last switch failed, since it may close a writer that is already disposed; that exposure exists today too.

@@ -3,7 +3,9 @@
  * name, schema and database, and the record to write is looked for from child 1 on. When a record
  * names a different table than the one in use, the writer is closed, disposed and rebuilt against
  * it, so a run of records for the same table shares one writer. A blank schema or database is
- * taken from the current table; a blank name throws.
+ * taken from the current table; a blank name throws. The current table only moves on once its writer
+ * has been built: when a switch fails, the writer options go back to the previous table and the next
+ * record builds a new writer, whichever table it names.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -21,6 +23,9 @@
 
 		private TableInfo CurrentTableInfo { get; set; }
 
+		// The writer let go by a switch that has not completed; null while the writer is usable.
+		private object ReleasedWriter { get; set; }
+
 		public override void Process(IDataflowTask task)
 		{
 			if(task.Mapped.IsReferencedNull(0))
@@ -28,7 +33,8 @@
 				throw new TransferException(Selmerel.Localization.Localizable.Messages.TableInfoMustBeMapped.Text);
 			}
 
-			if(TableInfoIsDifferent(task.Mapped.GetReferenced(0), out TableInfo tableInfo))
+			// After a failed switch even a record for the current table needs a new writer.
+			if(TableInfoIsDifferent(task.Mapped.GetReferenced(0), out TableInfo tableInfo) || ReleasedWriter != null)
 			{
 				// The layout's writer options are retargeted before the writer is rebuilt, so the
 				// new writer picks up the table.
@@ -40,21 +46,50 @@
 
 		private void RecreateWriter(TableInfo tableInfo)
 		{
-			CurrentTableInfo = tableInfo;
-			Dest.DbLayout.WriterOptions.TableInfo = tableInfo;
-			if(!string.IsNullOrWhiteSpace(tableInfo.Database))
+			// The old writer is closed and disposed while the options still describe its table. After a
+			// failed switch it may already be gone, and must not be closed twice.
+			if(!ReferenceEquals(Writer, ReleasedWriter))
 			{
-				Dest.DbLayout.WriterOptions.DbInfo.Database = tableInfo.Database;
-			}
-			if(!string.IsNullOrWhiteSpace(tableInfo.Schema))
-			{
-				Dest.DbLayout.WriterOptions.DbInfo.TableSchema = Dest.DbLayout.WriterOptions.DbInfo.Schema = tableInfo.Schema;
+				ReleasedWriter = Writer;
+				try
+				{
+					Writer.Close();
+				}
+				finally
+				{
+					Writer.Dispose();
+				}
 			}
 
-			// The old writer is closed and disposed before CreateWriter replaces it.
-			Writer.Close();
-			Writer.Dispose();
-			CreateWriter();
+			var options = Dest.DbLayout.WriterOptions;
+			var oldTableInfo = options.TableInfo;
+			var oldDatabase = options.DbInfo.Database;
+			var oldSchema = options.DbInfo.Schema;
+			var oldTableSchema = options.DbInfo.TableSchema;
+			try
+			{
+				options.TableInfo = tableInfo;
+				if(!string.IsNullOrWhiteSpace(tableInfo.Database))
+				{
+					options.DbInfo.Database = tableInfo.Database;
+				}
+				if(!string.IsNullOrWhiteSpace(tableInfo.Schema))
+				{
+					options.DbInfo.TableSchema = options.DbInfo.Schema = tableInfo.Schema;
+				}
+				CreateWriter();
+			}
+			catch
+			{
+				options.TableInfo = oldTableInfo;
+				options.DbInfo.Database = oldDatabase;
+				options.DbInfo.Schema = oldSchema;
+				options.DbInfo.TableSchema = oldTableSchema;
+				throw;
+			}
+
+			CurrentTableInfo = tableInfo;
+			ReleasedWriter = null;
 		}
 
 		private bool TableInfoIsDifferent(IDataObject mappedTableInfo, out TableInfo tableInfo)
@@ -62,7 +97,7 @@
 			tableInfo = new TableInfo(mappedTableInfo[0]?.ToString(), mappedTableInfo[1]?.ToString(),
 					mappedTableInfo[2]?.ToString());
 
-			// With no current table, the first record always rebuilds the writer.
+			// There is no current table until a switch has succeeded; until then every record rebuilds.
 			if(CurrentTableInfo == null)
 				return true;
 			if(string.IsNullOrWhiteSpace(tableInfo.Schema))
